When an agent is created, updated, activated, deactivated or deleted and the API accepts it, a failure to queue the follow-up notice is thrown at the caller. The change is already made, but the caller gets an exception instead of the result and may well repeat it, which for a create risks a second agent. Once the API has accepted a change, the caller should always get the API's result. A brief queue fault should not lose the notice, even if the call takes slightly longer, and a notice that finally cannot be queued should leave an error trace. Failures of the API call itself must still reach the caller.

Five methods here do the same two things in a row: they ask the API to change an agent, and if `result.isSuccessful` is true they await `queueService.Enqueue` with a serialised `QueueObject`. Only after that do they return `result`. The enqueue therefore sits between a change that has already happened and the moment the caller learns of it.

The existing comment in the activation method admits the consequence: if `Enqueue` throws, the exception reaches the caller even though the agent has already changed. That is a wrong answer to the question the caller asked. The caller wants to know whether the agent was activated, and it was. What failed is a notice to another system, and the exception does not make that distinction.

Take `MakeRefundAgentActiveAsync("42")` where the API succeeds and the queue times out once. Under the present lines the `TimeoutException` leaves the method, `result` is never returned, and no notice is queued. Under the new lines the first attempt fails, the code waits 500 milliseconds, the second attempt goes through, and the caller receives the same `result` the API produced.

The create path is where this hurts most. `CreateRefundAgentAsync` has posted the model and got a success back when the queue fails. A caller who sees an exception from a create will quite reasonably try again, and a second post probably makes a second agent or trips over a branch number already taken. Activating twice is mostly harmless; creating twice is not.

The simplest cure would be an empty catch around `Enqueue`. It would give the caller the right result, but it would turn every short network fault into an agent that never reaches the other side, with nobody told. Today the exception is at least loud. So if I stop throwing, I owe two things in return: a real effort to deliver the notice, and a visible record when that effort fails.

Another option is to return an `HttpRequestResult` built with an error. I reject it because it repeats the present mistake in a different shape: the caller would read a failed result for a change that succeeded. Adding a separate warning to the result type would be more exact, but that type lives elsewhere and other services probably share it, so it is too wide a step for this problem.

I also consider keeping unsent notices in memory and flushing them before the next one. Callers commonly construct a fresh `RefundAgentService` for a single call, so a list held on the instance would vanish with it. A static list would outlive the instance but not the process, and it would need locking and ordering rules. Retrying within the call is smaller and its behaviour is easy to state.

The retry stays awaited and does not run in the background. If a caller activates an agent and then deactivates it, awaiting each call in turn, the first notice is either queued or given up on before the second request starts. A detached retry could deliver the older state after the newer one, and the consumer would end with the wrong status. The price is some waiting: three attempts with pauses of 500 and 1000 milliseconds, so at most a second and a half on top of the time the attempts take.

All five call sites need the same treatment, so the sending moves into one private method that takes the action and the agent. Each site keeps its own `isSuccessful` check and passes `Update`, `Create` or `Delete` as it does now. The message is built from the same `Action`, `Flow` and `Object` values, so what consumers read from the queue does not change shape. Repeating a retry loop five times would invite the copies to drift apart.

Serialisation belongs inside the protected part too. It also runs after the API has changed the agent, so an exception from `JsonConvert.SerializeObject` would mislead the caller in exactly the same way. Retrying a serialisation error is pointless, since it will most likely fail identically each time, but it costs only the two pauses and ends in the same trace. A separate path for it is not worth the extra code.

A retry has one side effect to accept: if `Enqueue` throws after the message was in fact stored, the next attempt queues it a second time. Storage queues generally promise delivery at least once, so a consumer should already cope with a repeated message, though how this one treats a repeated create still has to be checked. The present behaviour is no safer, because a caller who repeats the whole operation also produces a second notice, and a second API request with it.

Some exceptions must stay. The surrounding `catch (Exception) { throw; }` still passes on whatever the HTTP call throws, because in that case we do not know that anything changed. In the create method `result.result.RefundAgent` is still evaluated before the new method is entered, so a success response with no body would throw there as it does now. That is a malformed API answer, not a queue fault, and I leave it alone.

For the final failure I use `Trace.TraceError` with the action, the number of attempts and the exception. It needs only `System.Diagnostics` and works with whatever listeners the host has. I deliberately do not write the serialised message to the trace, because it carries the whole agent and probably holds contact or bank details. The comments have to follow as well: the activation one that says the exception reaches the caller becomes false, and the class summary should state the new promise.

Tests should use a fake queue. One that always throws should see three calls while each of the five methods still returns the API's successful result. One that throws once should see two calls, with the second carrying the right action. An unsuccessful API response should lead to no queue call at all, and an exception from the HTTP client should still come out. `queueService` is a private property, so a test probably has to set it by reflection.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace JALDAREL.Services.Mono.Implementations
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Client for the refund agent endpoints. Methods that change an agent also post a JSON
-    /// QueueObject to a storage queue after the API call succeeds.
+    /// QueueObject to a storage queue after the API call succeeds. Once the API has accepted a
+    /// change its result is always returned, even when the queue message cannot be sent.
     /// </summary>
     public class RefundAgentService : IRefundAgentService
     {
@@ -29,6 +31,16 @@
         /// </summary>
         private IQueueService queueService { get; set; }
 
+        /// <summary>
+        /// How many times a notice is offered to the queue before it is given up
+        /// </summary>
+        private const int MaxEnqueueAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. Later pauses grow with the attempt number.
+        /// </summary>
+        private const int EnqueueRetryDelayMilliseconds = 500;
+
         #endregion
 
         #region Constructor
@@ -154,18 +166,13 @@
                     var result = await httpClient.GetAsync<RefundAgent>(RefundAgentAPIEndPoints.MakeRefundAgentActiveEndPoint + id.ToString());
 
                     // The message is queued only after the API reports success, so failed requests
-                    // never produce a queue entry. If Enqueue throws, the exception reaches the
-                    // caller even though the agent has already changed.
+                    // never produce a queue entry. A queue failure does not reach the caller,
+                    // because the agent has already changed by then.
                     if (result.isSuccessful)
                     {
                         // The agent sent on the queue is the one returned by the API, not a local
-                        // copy. It is sent as Update with flow FromJALDARELToUniconta.
-                        await queueService.Enqueue(JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
-                        {
-                            Action = ActionsEnum.Update,
-                            Flow = FlowEnum.FromJALDARELToUniconta,
-                            Object = new RefundAgentQueueObject { RefundAgent = result.result }
-                        }));
+                        // copy.
+                        await SendAgentNoticeAsync(ActionsEnum.Update, result.result);
                     }
 
                     return result;
@@ -197,12 +204,7 @@
                     // of the returned agent.
                     if (result.isSuccessful)
                     {
-                        await queueService.Enqueue(JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
-                        {
-                            Action = ActionsEnum.Update,
-                            Flow = FlowEnum.FromJALDARELToUniconta,
-                            Object = new RefundAgentQueueObject { RefundAgent = result.result }
-                        }));
+                        await SendAgentNoticeAsync(ActionsEnum.Update, result.result);
                     }
                     return result;
                 }
@@ -279,12 +281,9 @@
                     if (result.isSuccessful)
                     {
                         // Queued as CREATE, so consumers can tell new agents apart from updates.
-                        await queueService.Enqueue(JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
-                        {
-                            Action = ActionsEnum.Create,
-                            Flow = FlowEnum.FromJALDARELToUniconta,
-                            Object = new RefundAgentQueueObject { RefundAgent = result.result.RefundAgent }
-                        }));
+                        // A queue failure must not look like a failed create, or the caller may
+                        // create the same agent again.
+                        await SendAgentNoticeAsync(ActionsEnum.Create, result.result.RefundAgent);
                     }
 
                     return result;
@@ -317,12 +316,7 @@
                     // not the object passed in.
                     if (result.isSuccessful)
                     {
-                        await queueService.Enqueue(JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
-                        {
-                            Action = ActionsEnum.Update,
-                            Flow = FlowEnum.FromJALDARELToUniconta,
-                            Object = new RefundAgentQueueObject { RefundAgent = result.result }
-                        }));
+                        await SendAgentNoticeAsync(ActionsEnum.Update, result.result);
                     }
 
                     return result;
@@ -357,25 +351,72 @@
                     {
                         // Queued as DELETE with the agent the delete call returned, so consumers
                         // still receive the removed agent's data.
-                        await queueService.Enqueue(JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
-                        {
-                            Action = ActionsEnum.Delete,
-                            Flow = FlowEnum.FromJALDARELToUniconta,
-                            Object = new RefundAgentQueueObject { RefundAgent = result.result }
-                        }));
-                    }
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                return new HttpRequestResult<RefundAgent>(error: "Id cannot be null.");
-            }
+                        await SendAgentNoticeAsync(ActionsEnum.Delete, result.result);
+                    }
+
+                    return result;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+            else
+            {
+                return new HttpRequestResult<RefundAgent>(error: "Id cannot be null.");
+            }
+        }
+
+        #endregion
+
+        #region Queue
+
+        /// <summary>
+        /// Asynchronously, queues the notice about an agent that the API has already changed.
+        /// Never throws: the change cannot be taken back, so a queue failure is retried and
+        /// finally traced instead of being reported as a failure of the change.
+        /// </summary>
+        /// <param name="action">What happened to the agent</param>
+        /// <param name="refundAgent">Refund agent as returned by the API</param>
+        private async Task SendAgentNoticeAsync(ActionsEnum action, RefundAgent refundAgent)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await queueService.Enqueue(BuildAgentNotice(action, refundAgent));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxEnqueueAttempts)
+                    {
+                        // The agent's data is left out of the trace on purpose.
+                        Trace.TraceError("Refund agent notice ({0}) was not queued after {1} attempts: {2}", action, attempt, ex);
+                        return;
+                    }
+                }
+
+                // The caller waits for the retries, so notices of consecutive calls keep their
+                // order on the queue.
+                await Task.Delay(EnqueueRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON queue message for a changed refund agent
+        /// </summary>
+        /// <param name="action">What happened to the agent</param>
+        /// <param name="refundAgent">Refund agent as returned by the API</param>
+        /// <returns>Serialized QueueObject with flow FromJALDARELToUniconta</returns>
+        private static String BuildAgentNotice(ActionsEnum action, RefundAgent refundAgent)
+        {
+            return JsonConvert.SerializeObject(new QueueObject<RefundAgentQueueObject>
+            {
+                Action = action,
+                Flow = FlowEnum.FromJALDARELToUniconta,
+                Object = new RefundAgentQueueObject { RefundAgent = refundAgent }
+            });
         }
 
         #endregion
